When the ball drops into a cup, the stage does not work out which cup it is. It credits the nearest cup the ball has not been in yet. So a ball that falls into a cup it has already filled still counts, and a cup the player never reached gets the credit, which can even clear the stage.

The hole marks on screen also don't show progress. Every mark keeps pulsing, including those of filled cups, and each mark stays at the screen spot worked out at setup even if the camera moves.

Only a real drop into an unfilled cup should count. A filled cup's mark should go away, and the remaining marks should stay over their cups.

At present, OnTriggerEnter handles every trigger message that reaches the stage root. It keeps the ones whose collider carries a Ball, then loops over m_holes and takes the hole closest to the ball, skipping any that m_holesIn already holds. That hole is added to m_holesIn. CheckFlag receives the new count, and then either Next or Result runs. The comment says it plainly: "The ball is in the nearest hole it has not yet been in."

The root needs that guess because the message arrives on the root's kinematic Rigidbody. The callback only gets the ball's collider, not the hole trigger that fired.

The guess breaks once one cup is filled. Filled cups are not excluded from the scene, only from the search. Take a stage with hole A at the origin and hole B ten units away along x. The first shot drops into A, so m_holesIn is [A], CheckFlag(1) runs and Next sends the ball back. If the second shot drops into A again, the trigger fires again. The loop skips A and picks B, because B is the only hole left, whatever the distance. m_holesIn becomes [A, B], CheckFlag(2) runs, and since the count now equals m_holes.Count, Result runs and the stage clears. The player never came near B.

The same thing happens with any other trigger the prefab might carry. Any Ball overlap anywhere on the root credits some hole.

The marks have a related gap. SetShooter shows marks for indices below m_holes.Count and places them once with Camera.main.WorldToScreenPoint. After that they never move. PlayHoleAnimation punches every mark up to m_holes.Count, filled or not. Nothing in the file ever hides a mark when its cup is filled, so the screen says nothing about progress.

GameCamera has at least a zoom effect, and the camera probably moves at other times too. Each such move leaves the marks floating over where the holes used to be.

For the first problem, I want to ask which hole's trigger the ball actually overlaps. The question "which unfilled hole is closest" is the wrong one. Awake already visits each hole child, so it can also store the hole's Collider in a second list, m_holeColliders, indexed like m_holes. I use GetComponentInChildren, which also checks the hole object itself. That way a cup whose trigger sits one level down still works.

A new FindHole then loops over the holes. It skips any hole whose collider bounds do not intersect the ball's bounds, and among the rest it keeps the nearest by the same Vector3.Distance measure used today. It returns that hole's index, or -1.

OnTriggerEnter uses the index. If it is -1, or that hole is already in m_holesIn, it returns without crediting anything. Otherwise it adds the hole, hides its mark, and goes on into the unchanged CheckFlag / Next / Result lines. I return an index rather than a Transform because the mark for a hole is found by that same index.

I considered a small trigger script on each hole child, so the message would name its hole directly. That would be exact, but it changes how the stage prefabs are built, and the class comment describes the root receiving the messages as the contract. Bounds overlap keeps every existing prefab working with no new component. Axis-aligned bounds are generous, but that is fine here. The cups are separate objects, and a real trigger entry always means the ball's bounds touch the trigger that fired. Keeping the nearest among the overlapping holes settles the rare case of two cups set close enough for their boxes to touch.

A hole with no Collider at all can never fire a trigger. I still let FindHole judge it by distance alone, rather than drop it, so that a stage with some odd hole setup behaves no worse than today. This fallback reopens the old weakness, but only for such a hole. I note it in the FindHole summary.

Under the new lines, the example plays out differently. The first drop into A gives FindHole index 0, since only A's bounds meet the ball. A is added, its mark hides, and CheckFlag(1) and Next run exactly as before. On the second drop into A, FindHole again returns 0. A is already in m_holesIn, so nothing happens: no CheckFlag, no Next, no Result. The round continues until the ball truly reaches B. Then FindHole returns 1, m_holesIn becomes [A, B], CheckFlag(2) runs and Result follows, as before.

A Ball overlapping some non-hole trigger on the root now finds no intersecting hole collider, gets -1, and is ignored.

For the marks, a HideHoleMark helper takes the filled hole's index. It returns early when there is no mark array or no mark at that index. Otherwise it calls DOKill(true) on the mark, which finishes any running punch so the scale is back at rest. It stores that scale and tweens the mark to zero over 0.3 seconds. On completion it deactivates the mark and restores the stored scale, so a later SetActive(true) would not bring it back shrunk.

For the last hole this runs alongside the clear zoom. The tween is shorter than m_clearDelay, so it is finished before the clear callback.

PlayHoleAnimation now also skips holes already in m_holesIn, so only the cups still to play pulse. SetShooter's activation test gains the same condition. If it is called again after a cup is filled, that cup's mark stays hidden instead of reappearing.

Mark positioning moves into UpdateHoleMarkPositions. It does the same WorldToScreenPoint for every mark that has a hole, and returns early when m_holeMarks is null. Both SetShooter and a new LateUpdate call it. LateUpdate runs after cameras have normally moved for the frame, so the marks stay over their holes while the view changes.

The helper also repositions hidden marks. That is harmless, and it keeps the method simple. I keep the file's existing reliance on Camera.main, without a new guard, as SetShooter already does.

For callers, nothing changes in any signature. StageManager still calls SetShooter, PlayHoleAnimation and GetStageNumberPosition with the same arguments and gets the same results. A null holeMarks still skips all mark work.

The visible differences are these. A ball in an already-filled cup no longer advances or clears the stage. A filled cup's mark shrinks away. Filled cups no longer pulse. Marks follow their holes every frame. CheckFlag still gets the running count, and OnClear still zooms on the last entry in m_holesIn.

The class comment and the SetShooter summary both describe mark and hole behaviour, so both need rewording to match.

A scene test should load a two-hole stage and send the ball into the first cup twice. After the second drop, CheckFlag and Result must not have run again. It should then send the ball into the second cup and expect Result.

Another check should confirm that the first cup's mark is inactive once its tween ends, and that the second mark is still active. A third should move the camera and see that the second mark's position equals the new WorldToScreenPoint of its hole.

@@ -12,7 +12,8 @@
 ///   order of the stage's flags (and of StageUI.holeMarks);
 /// - in Unity a kinematic Rigidbody on the root, so that the holes' trigger messages reach this
 ///   script: OnTriggerEnter(the ball's collider) is delivered to the root.
-/// A ball in a hole marks its flag. While holes remain, the ball comes back for the next one;
+/// A ball in a hole marks its flag and takes that hole's mark off the screen; a ball in a hole it
+/// has already been in counts for nothing. While holes remain, the ball comes back for the next one;
 /// the last hole clears the stage, and the camera zooms in on it before the clear screen shows.
 /// </summary>
 public class HoleManager : MonoBehaviour
@@ -23,6 +24,8 @@
     private Transform m_tee;
     private Transform m_stageNumber;
     private List<Transform> m_holes = new List<Transform>();
+    // The trigger of each hole, in the order of m_holes (null if the hole has none).
+    private List<Collider> m_holeColliders = new List<Collider>();
     private List<Transform> m_holesIn = new List<Transform>();
     private RectTransform[] m_holeMarks;
 
@@ -35,7 +38,10 @@
             else if (child.name == "StageNumber")
                 m_stageNumber = child;
             else if (child.CompareTag("Hole"))
+            {
                 m_holes.Add(child);
+                m_holeColliders.Add(child.GetComponentInChildren<Collider>());
+            }
         }
 
         StageManager.clearAction += OnClear;
@@ -52,8 +58,8 @@
     }
 
     /// <summary>
-    /// The wind itself is applied by StageManager.SetWind. Each hole mark in use is put over its
-    /// hole on the screen; the others are hidden.
+    /// The wind itself is applied by StageManager.SetWind. Each hole mark of a hole the ball has
+    /// not yet been in is shown and follows its hole on the screen; the others are hidden.
     /// </summary>
     public void SetShooter(bool isInfinite, Transform shooter, float wind, RectTransform[] holeMarks)
     {
@@ -64,11 +70,29 @@
         {
             if (holeMarks[i] != null)
             {
-                holeMarks[i].gameObject.SetActive(i < m_holes.Count);
-                if (i < m_holes.Count)
-                {
-                    holeMarks[i].position = Camera.main.WorldToScreenPoint(m_holes[i].position);
-                }
+                holeMarks[i].gameObject.SetActive(i < m_holes.Count && !m_holesIn.Contains(m_holes[i]));
+            }
+        }
+        UpdateHoleMarkPositions();
+    }
+
+    void LateUpdate()
+    {
+        // The camera may move during the round: the marks stay over their holes.
+        UpdateHoleMarkPositions();
+    }
+
+    private void UpdateHoleMarkPositions()
+    {
+        if (m_holeMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_holeMarks.Length && i < m_holes.Count; ++i)
+        {
+            if (m_holeMarks[i] != null)
+            {
+                m_holeMarks[i].position = Camera.main.WorldToScreenPoint(m_holes[i].position);
             }
         }
     }
@@ -77,7 +101,8 @@
     {
         for (int i = 0; m_holeMarks != null && i < m_holeMarks.Length && i < m_holes.Count; ++i)
         {
-            if (m_holeMarks[i] != null)
+            // Only the holes still to play.
+            if (m_holeMarks[i] != null && !m_holesIn.Contains(m_holes[i]))
             {
                 m_holeMarks[i].DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f, 10);
             }
@@ -96,21 +121,16 @@
             return;
         }
 
-        // The ball is in the nearest hole it has not yet been in.
-        Transform hole = null;
-        foreach (Transform h in m_holes)
-        {
-            if (!m_holesIn.Contains(h) && (hole == null || Vector3.Distance(h.position, other.transform.position) < Vector3.Distance(hole.position, other.transform.position)))
-            {
-                hole = h;
-            }
-        }
-        if (hole == null)
-        {
-            return;
-        }
-
-        m_holesIn.Add(hole);
+        // The ball is in the hole whose trigger it overlaps (the nearest, if it overlaps several).
+        // A hole it has already been in counts for nothing: no other hole is credited for it.
+        int index = FindHole(other);
+        if (index < 0 || m_holesIn.Contains(m_holes[index]))
+        {
+            return;
+        }
+
+        m_holesIn.Add(m_holes[index]);
+        HideHoleMark(index);
         StageManager.Instance.CheckFlag(m_holesIn.Count);
         if (m_holesIn.Count < m_holes.Count)
         {
@@ -123,6 +143,49 @@
     }
 
     /// <summary>
+    /// The index of the hole whose trigger overlaps the ball, the nearest one if several do; -1 if
+    /// none does. A hole without a Collider is judged by its distance alone.
+    /// </summary>
+    private int FindHole(Collider ball)
+    {
+        int found = -1;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < m_holes.Count; ++i)
+        {
+            if (m_holeColliders[i] != null && !m_holeColliders[i].bounds.Intersects(ball.bounds))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(m_holes[i].position, ball.transform.position);
+            if (distance < nearest)
+            {
+                found = i;
+                nearest = distance;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The mark of a hole the ball is in shrinks away, then is hidden at its former scale.
+    /// </summary>
+    private void HideHoleMark(int index)
+    {
+        if (m_holeMarks == null || index >= m_holeMarks.Length || m_holeMarks[index] == null)
+        {
+            return;
+        }
+        RectTransform mark = m_holeMarks[index];
+        mark.DOKill(true);
+        Vector3 scale = mark.localScale;
+        mark.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+        {
+            mark.gameObject.SetActive(false);
+            mark.localScale = scale;
+        });
+    }
+
+    /// <summary>
     /// StageManager.Result hands over its Clear: it runs once the camera has zoomed in on the last
     /// hole and come back.
     /// </summary>
